After a perfect win, each card taken from the opponent visibly jumps twice. The pause at the centre is drawn a few pixels away from where the first slide stopped, and the card is then painted into the player's column a few pixels away from where the second slide stopped. The slide path loses distance to integer rounding on every step, and its end points are not the spots where the card is drawn next. Each slide should end exactly where the card is shown afterwards, for all five cards, so the transfer looks smooth.

The perfect-win animation moves each opponent card in two legs. User_Perfect calls P_Move five times per leg. It holds the card at the centre with its own DrawImage at (358, 198), and at the end it paints the card into card_layer at x = 631 and a y that depends on i. P_Move works out each frame's position as a start value plus a fixed per-step increment times (step + 1). The increment is hard-coded, or worked out as a truncated integer quotient before the multiplication. Either way, the fifth step almost never lands on the point where the card is drawn next.

Here are the numbers P_Move produces today. For the first leg x is 85 + 54 × (step + 1), which gives 139, 193, 247, 301 and 355. The centre frame is drawn at 358. For y with yl = 330 (cards 4, 3 and 2), (198 − 330) / 5 truncates to −26, so y runs 304, 278, 252, 226, 200 and ends two pixels short of 198. For card 1, yl = 276, the quotient −78 / 5 truncates to −15, so y runs 261, 246, 231, 216, 201, three pixels off. For card 0, yl = 199, the quotient −1 / 5 is 0, so the card never moves the last pixel. The existing comment even spells out the landing at 330 − 130 = 200 and x at 355.

The second leg is worse because its target differs per card while its path does not. It always runs 358 + 54 × (step + 1) and 198 + 26 × (step + 1), ending at (628, 328). After the loop the card is painted at 631 and at 331, 330, 332, 330 or 327 for i = 4 down to 0. Those values come from the right column's shrinking spacing: 278 + 53, 286 + 44, 294 + 38, 297 + 33 and 298 + 29. So the final snap is three pixels sideways plus anywhere from one pixel up to four pixels down.

The cause is the same in both places. The path is described as a step size, not as a start point and an end point. Any truncation in the step size is multiplied by five, and the end point is never named, so it cannot match the frame drawn afterwards. My fix is to describe each leg by its two end points and to scale the whole distance before dividing. The position at a step becomes start + ((end − start) × (step + 1)) / 5. At step 4 this is start + (end − start), which is exactly end, whatever the distance. The intermediate frames still advance by roughly a fifth each, so the look of the slide does not change.

I put that formula in a small static PerfectStep(start, end, step) so both axes and both legs share it. I considered keeping the per-step increments and only correcting the last frame to the target. That would leave a visibly larger final hop, because the error accumulates over four steps and the whole of it would be absorbed in one. Scaling first spreads the rounding evenly.

The end points themselves need one source. Each card's start height in the left column is already a switch in P_Move: 330 for cards 4 to 2, 276 for card 1 and 199 for card 0. These are where the previous card's respacing at u == 0 leaves E_Cards[i]. The landing heights are a second switch at the foot of User_Perfect. I turn both into small static arrays indexed by card, PerfectStartY = { 199, 276, 330, 330, 330 } and PerfectEndY = { 327, 330, 332, 330, 331 }. P_Move uses them for the path, and User_Perfect uses PerfectEndY[i] for the permanent paint. That way the landing point of the second leg and the place the card is drawn cannot drift apart. The centre gets two constants, PerfectCentreX = 358 and PerfectCentreY = 198. The hold frame in the u == 4 block and the two legs of P_Move use them, so the point where the first leg ends and the point where the pause draws the card are the same numbers.

I thought about also turning the right-column redraw at u == 2 into a loop derived from PerfectEndY. Its spacing happens to satisfy (end − 66) / (9 − i) exactly. But that switch already agrees with the landing heights and only decides how the column looks, not where the flying card lands. Rewriting it would not remove any jump, so I leave it alone. The left-column switches stay as well, since the start heights already match the positions they produce.

Under the new lines, card 4 in the first leg runs x through 139, 194, 248, 303, 358 and y through 304, 278, 251, 225, 198. C# truncates negative quotients toward zero, so −396 / 5 is −79 and −528 / 5 is −105. The last frame is (358, 198), exactly the hold frame. In the second leg x runs 412, 467, 521, 576, 631 and y with delta 133 runs 224, 251, 277, 304, 331. The final frame is (631, 331), the same place the card is then painted into card_layer.

For card 0 the first leg now reaches y = 198 on the last step instead of staying at 199. The second leg, with delta 129, runs 223, 249, 275, 301, 327 where it used to run 224 to 328 and then snap to 327. For card 1 the first leg runs 261, 245, 230, 214, 198 instead of ending at 201.

The only edge to mind is the range of card. P_Move is only called from User_Perfect with i from 4 down to 0, so array indexing is safe. Today an out-of-range card would silently start the first leg at y = 0. I build P_Move so that both end points are chosen up front, the second-leg pair as the default and the first-leg pair when to_middle is true, followed by one DrawImage. Both legs then share a single drawing call instead of two nearly identical ones. The Thread.Sleep(100) and the present to onScreenGraphics stay as they are, so the timing is unchanged.

Nothing outside this animation changes. User_Perfect is still called from the battle code and still ends in End_Duel(1, 0). The cards added to Main.UserCards and the CardGrid counts are untouched. The "Receved" caption is still centred on x = 400, which is the centre plus half the 84-pixel card width. The new members are private and static, so other parts of the partial Duel class are unaffected, unless some file already declares a member with the same name, which the Perfect prefix makes unlikely but is worth a quick check.

Several comments describe the old arithmetic and must be corrected. One is the comment in P_Move about the −26 step and landing at 200 and 355. Another is the second-leg note about landing at (628, 328). The comment before the final paint gives the 198 + 26 × 5 = 328 arithmetic, and P_Move's summary says x moves 54 pixels per step, which is now 54 or 55. I also add a sentence to User_Perfect's summary saying each leg ends where the card is drawn next.

A test should pin down the interpolation rather than the drawing. PerfectStep(330, 198, 4) must be 198. PerfectStep(198, 331, 4) must be 331. PerfectStep(85, 358, 0) must be 139. For every card index the final step of each leg must equal the centre or PerfectEndY[card]. Since these are private statics, the test probably has to reach them through reflection on Duel, the same way any other private behaviour of the form would be tested.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs the five card transfers one after another, each in two legs: from the left column
         /// to the centre, then from the centre to the right column. Each leg is five P_Move steps
-        /// of about 100 ms, with a 600 ms pause at the centre.
+        /// of about 100 ms, with a 600 ms pause at the centre. Each leg ends exactly where the
+        /// card is drawn next, so it does not jump at the pause or when it lands.
         /// </summary>
         private void User_Perfect()
         {
@@ -121,12 +122,12 @@
                     {
                         if (a)
                         {
-                            // After the last step of the first leg the card sits at the centre
-                            // (358, 198), and the name caption and its window are centred on x =
-                            // 400 using the measured text width c.
+                            // The last step of the first leg leaves the card exactly at the centre
+                            // (358, 198), where it is held here, and the name caption and its
+                            // window are centred on x = 400 using the measured text width c.
                             offScreenGraphics.DrawImage(BackgroundBitmap, 0, 0);
                             offScreenGraphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-                            offScreenGraphics.DrawImage(mcard_bitmap, new Rectangle(358, 198, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
+                            offScreenGraphics.DrawImage(mcard_bitmap, new Rectangle(PerfectCentreX, PerfectCentreY, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
                             text = "Receved: " + _Draw.CardName(E_Cards[i].CardFace);
                             int c = _Draw.TextSize(text, 2);
                             _Draw.Window(offScreenGraphics, 2, 376 - c / 2, 320, c + 48, 56);
@@ -206,26 +207,8 @@
                     }
                 }
                 // After the second leg, the card just received is painted permanently at the foot
-                // of the right column, around y = 330, where P_Move's last step leaves it (198 +
-                // 26 × 5 = 328).
-                switch (i)
-                {
-                    case 4:
-                        _Card.DrawCard(card_layer, 631, 331, E_Cards[4]);
-                        break;
-                    case 3:
-                        _Card.DrawCard(card_layer, 631, 330, E_Cards[3]);
-                        break;
-                    case 2:
-                        _Card.DrawCard(card_layer, 631, 332, E_Cards[2]);
-                        break;
-                    case 1:
-                        _Card.DrawCard(card_layer, 631, 330, E_Cards[1]);
-                        break;
-                    case 0:
-                        _Card.DrawCard(card_layer, 631, 327, E_Cards[0]);
-                        break;
-                }
+                // of the right column, on the same slot where P_Move's last step left it.
+                _Card.DrawCard(card_layer, 631, PerfectEndY[i], E_Cards[i]);
                 // Presents one frame without the moving card, so the next iteration starts from
                 // the updated columns.
                 offScreenGraphics.DrawImage(BackgroundBitmap, 0, 0);
@@ -236,44 +219,44 @@
             // Runs only after all five cards have moved.
             End_Duel(1, 0);
         }
+        // Where E_Cards[card] sits in the left column when its transfer starts (where the previous
+        // card's respacing left it), and its slot at the foot of the right column once the column
+        // has been redrawn for it. Both are indexed by card, 0..4.
+        private static readonly int[] PerfectStartY = { 199, 276, 330, 330, 330 };
+        private static readonly int[] PerfectEndY = { 327, 330, 332, 330, 331 };
+        // Where the moving card is held between the two legs.
+        private const int PerfectCentreX = 358;
+        private const int PerfectCentreY = 198;
+        /// <summary>
+        /// Returns the coordinate at step (0..4) of a five-step slide from start to end. The whole
+        /// distance is scaled before dividing, so step 4 always lands exactly on end.
+        /// </summary>
+        private static int PerfectStep(int start, int end, int step)
+        {
+            return start + ((end - start) * (step + 1)) / 5;
+        }
         /// <summary>
         /// Draws one animation frame with mcard_bitmap placed at position step (0..4) of a
-        /// five-step path, then holds it for 100 ms. The x coordinate moves 54 pixels per step.
+        /// five-step path, then holds it for 100 ms. Each step covers a fifth of the distance,
+        /// 54 or 55 pixels across, and step 4 ends exactly at the leg's end point.
         /// </summary>
         private void P_Move(int card, int step, bool to_middle)
         {
             offScreenGraphics.DrawImage(BackgroundBitmap, 0, 0);
             offScreenGraphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-            // The first-leg start height depends on where the card sat in the column; for card 0
-            // it is 199.
-            int yl = 0;
+            // The first leg runs from the card's place in the left column (x = 85) to the centre,
+            // the second from the centre to its slot at the foot of the right column (x = 631).
+            int x0 = PerfectCentreX, y0 = PerfectCentreY, x1 = 631, y1 = PerfectEndY[card];
             if (to_middle)
             {
-                switch (card)
-                {
-                    case 4:
-                    case 3:
-                    case 2:
-                        yl = 330;
-                        break;
-                    case 1:
-                        yl = 276;
-                        break;
-                    case 0:
-                        yl = 199;
-                        break;
-                }
-                // The vertical step is (198 − yl) / 5 in integer arithmetic. With yl = 330 that
-                // gives −132 / 5 = −26, so step 4 lands at 330 − 130 = 200. With yl = 199 it gives
-                // 0, so the card slides straight across. Meanwhile x reaches 85 + 270 = 355.
-                offScreenGraphics.DrawImage(mcard_bitmap, new Rectangle(85 + ((54) * (step + 1)), yl + (((198 - yl)) / 5) * (step + 1), 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
-            }
-            else
-            {
-                // The second leg starts from the centre point (358, 198). Step 4 lands at (628,
-                // 328), which matches the right column at x = 631.
-                offScreenGraphics.DrawImage(mcard_bitmap, new Rectangle(358 + ((54) * (step + 1)), 198 + (26 * (step + 1)), 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
-            }
+                x0 = 85;
+                y0 = PerfectStartY[card];
+                x1 = PerfectCentreX;
+                y1 = PerfectCentreY;
+            }
+            // Step 4 lands exactly on (x1, y1), the spot where the card is drawn next: for card 4
+            // the first leg ends at (358, 198) and the second at (631, 331).
+            offScreenGraphics.DrawImage(mcard_bitmap, new Rectangle(PerfectStep(x0, x1, step), PerfectStep(y0, y1, step), 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
             onScreenGraphics.DrawImage(offScreenBitmap, 0, 0);
             Thread.Sleep(100);
         }
